The economy screen tests leave several paths half-checked. The energy button only confirms that the fuel list is showing. Nobody checks the tab sprites, or that a later opening of the exchange loads a working screen again with one entry on the popup stack. Week attendance is only tested where the same session opens the screen twice, never from a saved list that already holds today. The fuel countdown is read once. Nothing shows that Escape goes back to asking to quit once every list is closed. These paths should be pinned down so regressions in the hangar screens show up.

The file drives three hangar screens: the week attendance reward screen, the exchange shop opened from the top bar's money buttons, and the list popups opened from the bar. Every check in it asserts behaviour that is already exercised somewhere. So the work is to reach further into paths the present tests only touch, reusing the same calls and expected values and not inventing new game behaviour.

The exchange test opens the gold tab through AddGoldButton. It asserts seven activeSelf flags in one line: the fuel, gold and jewel lists, then the fuel tab's on and off sprites and the gold tab's on and off sprites. Later it opens the energy tab, but there it only asserts `exchange._exchangeGUI._fuelListObj.activeSelf`. A regression that left the gold list visible next to the fuel list, or left the fuel tab on its off sprite, would pass. The gold case gives the pattern to mirror: gold opens as false, true, false for the lists and off/on for fuel/gold. Fuel should therefore be true, false, false for the lists and on/off for fuel/gold, which is true, false, false, true, false, false, true.

That seven-element array literal would now appear four times. I want a small static helper next to `Paused` that returns the activeSelf sequence in that fixed order. A comment on it will state the order, so each expected array is read against one definition. It returns an `IEnumerable<bool>`, the same shape the existing `Assert.Equal` call already compares against a `bool[]`, so no new xunit overload is involved. The mixed assertion after SetFuelExchangeGUI and SetJewelExchangeGUI uses a different set of five objects, including the jewel sprites. I leave it as it is, because it is not the same sequence.

The existing exchange test opens the energy tab while the shop panel is up and closes it with `Close`. That path deliberately leaves the state object inactive, so it cannot show the plain fuel tab round trip. I want a separate fact that starts from a fresh bar with fuel 0 and the exchange GUI unset. It presses AddEnergyButton and checks the top of the popup stack, the "Exchange Shop" title, the pause and the full tab sequence. Then it goes back with BackButton, waits one frame and checks the same teardown the gold case checks: the GUI compares equal to null, the stack is empty and nothing is paused.

The same fact then reopens the shop through AddGoldButton. The existing test already shows that `_exchangeGUI` is refilled after a Back, because it reads `_fuelListObj` on it after the energy button. It never checks that the reloaded GUI is alive, that the stack holds exactly one entry rather than a stale one plus a new one, or that the gold tab comes back in its usual state. The second round asserts all of that, closes again and asserts that the exchange object is inactive and the bar is unpaused. I go through BackButton rather than Close here. BackButton is the route the file already shows ending in an unpaused bar, while Close is only shown with the shop panel in play.

For week attendance, today's test builds a profile with `day` earlier dates and opens the screen twice. The second opening proves nothing more is granted, but only within one session, where the screen itself wrote today into the list moments before. A profile whose saved list already holds today is never loaded from scratch. A new fact covers that. It stores two earlier dates followed by today, serialised with MsJson in the same shape as the existing test, logs in and opens the screen once.

By the existing test's own logic, a list with two earlier days plus today sits where the day-2 profile sits after its first opening. So checks 0 through 2 should be on, 3 through 6 off, and the day-2 check at full scale after 60 frames. The totals differ: the fresh profile gets nothing, so the joined line is "0 0 0  0", with the double space from the empty item list as the existing comment explains. I keep the earlier-then-today order because that is how the list probably looks after the screen appends today, and I would rather not depend on an order the screen never writes.

That fact also asserts that today still appears exactly once in `Profile.instance.WeekAttendance`. The existing test only uses `Assert.Contains`, which would also pass if the screen appended today a second time. Splitting the stored string on `DateTime.Today.ToString()` and expecting two pieces pins exactly one occurrence. The existing `Contains` check shows the date is stored unescaped, so the split is sound. The earlier dates cannot match, because their ToString differs in the date part.

The countdown is read once: a 55-second frame takes "10:00" to "9:05". That proves seconds are padded, but not that minutes are written without a leading zero below ten. With fuel at 3 the timer keeps running. A second 55-second frame takes 600 seconds down to 490, which is 8 minutes 10 seconds, so the label should read "8:10". I assert "9:05" while the step is still 55 seconds, run the second frame, then restore the step to 1/60 before reading "8:10". Fuel does not change in between, because 110 seconds is far from the full 600. The following AddPlayCount(7) still raises 3 to 10 as its comment says.

In the list loop, each button's list is destroyed by Escape and the money readout and pause are restored, but the popup stack is never read inside the loop. I add a stack-count-zero check to each pass. This matters because the loop also asserts that the quit popup stays hidden. If a ListGUI left an entry on the stack, the next Escape would quietly act on it instead of on the bar.

After the loop, nothing shows that Escape handling really returns to its idle behaviour. The file already shows that Escape with nothing open brings up "Quit the game?" on top of the stack, and that a second Escape closes it and empties the stack. Repeating that sequence after the last list closes is the strongest proof that the three lists left nothing behind. I keep the loop itself rather than splitting it into a theory per button. Running the buttons one after another on the same bar, after the quit popup has already been opened and closed, is coverage in its own right, and breaking it up would lose it.

The header comment says each test drives the bar through SendMessage, which is already loose for the week attendance test and would be looser with a second one. I extend it to say the attendance tests log in their own profiles and open the screen directly, and that the exchange is checked across repeated openings.

Nothing outside the test file changes. Every call used is already made in the file in the same form: Build, TopBar, SendMessage, Frames, Input.PressKey, PopupManager.getInstance, MsJson.Serialize, Json, Profile.Login, Resources.Load. The only new pieces are the helper and the two facts. String.Split and StringSplitOptions come from System, which is already imported.

@@ -4,7 +4,8 @@
  * those screens look up, switches to the hangar state and shows the bar. Paused checks that a
  * screen over the bar deactivates both the current state's object and the bar's buttons. Each test
  * drives the bar through SendMessage, then checks the popup stack and the pause state once the
- * screen closes.
+ * screen closes. The week attendance tests log in their own profiles instead and open the screen
+ * directly. The exchange is also checked across repeated openings, each of which loads a fresh GUI.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 		// Paused means both objects are inactive. Not paused means both are active.
 		Assert.Equal(!paused, StateBase.currentState.gameObject.activeSelf);
 		Assert.Equal(!paused, bar._buttons.activeSelf);
+	}
+
+	static IEnumerable<bool> Tabs(ExchangeGUI gui)
+	{
+		// The fuel, gold and jewel lists, then the fuel tab's on and off sprites and the gold tab's
+		// on and off sprites, in that order.
+		return new[] { gui._fuelListObj, gui._goldListObj, gui._jewelListObj, gui._fuelOn, gui._fuelOff, gui._goldOn, gui._goldOff }.Select(o => o.activeSelf);
 	}
 
 	[Fact]
@@ -72,6 +80,27 @@
 	}
 
 	[Fact]
+	public void WeekAttendanceGrantsNothingWhenTodayIsAlreadyStored()
+	{
+		PlaneManager.instance.Init(Table("D_Gear"));
+		// The saved list already holds the two previous days and then today, so the profile logs in
+		// as if the third day's reward had been taken in an earlier session.
+		var attended = Enumerable.Range(1, 2).Select(i => (object)DateTime.Today.AddDays(-i).ToString()).ToList();
+		attended.Add(DateTime.Today.ToString());
+		Profile.Login("Stored").WeekAttendance = MsJson.Serialize(new Dictionary<string, object> { { "WeekAttendance", attended } });
+		Profile p = Profile.Login("Stored");
+		var gui = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/GUI/WeekAttendanceGUI")).GetComponent<WeekAttendanceGUI>();
+		gui.ShowGUI(Json(p.WeekAttendance));
+		Frames(60);
+		// Nothing is granted, so every total stays at zero and the item list stays empty.
+		Assert.Equal("0 0 0  0", string.Join(" ", p.gold, p.jewel, p.fuel, string.Join(" ", p.items), p.planes.Count));
+		Assert.Equal(Enumerable.Range(0, 7).Select(i => i <= 2), gui._checkIcon.Select(c => c.activeSelf));
+		Assert.Equal(Vector3.one, gui._checkIcon[2].transform.localScale);
+		// Today is still stored exactly once: splitting on it leaves two pieces.
+		Assert.Equal(2, Profile.instance.WeekAttendance.Split(new[] { DateTime.Today.ToString() }, StringSplitOptions.None).Length);
+	}
+
+	[Fact]
 	public void ExchangeOpensOnTheButtonsTabAndBackRestoresTheBar()
 	{
 		StateMainGUI bar = TopBar(0);
@@ -86,7 +115,7 @@
 		Assert.Same(exchange, PopupManager.getInstance.GetTop());
 		Assert.Equal("Exchange Shop", exchange._title.text);
 		Paused(bar, true);
-		Assert.Equal(new[] { false, true, false, false, true, true, false }, new[] { gui._fuelListObj, gui._goldListObj, gui._jewelListObj, gui._fuelOn, gui._fuelOff, gui._goldOn, gui._goldOff }.Select(o => o.activeSelf));
+		Assert.Equal(new[] { false, true, false, false, true, true, false }, Tabs(gui));
 		gui.SendMessage("SetFuelExchangeGUI");
 		gui.SendMessage("SetJewelExchangeGUI");
 		Assert.Equal(new[] { true, false, false, true, false }, new[] { gui._fuelListObj, gui._goldListObj, gui._jewelListObj, gui._jewelOff, gui._jewelOn }.Select(o => o.activeSelf));
@@ -106,7 +135,8 @@
 		HomeShopingGUI.Instance._guiObj.SetActive(true);
 		bar.SendMessage("AddEnergyButton");
 		Assert.False(HomeShopingGUI.Instance._guiObj.activeSelf);
-		Assert.True(exchange._exchangeGUI._fuelListObj.activeSelf);
+		// Only the fuel list is shown, the fuel tab shows its on sprite and the gold tab its off sprite.
+		Assert.Equal(new[] { true, false, false, true, false, false, true }, Tabs(exchange._exchangeGUI));
 		exchange.Close();
 		Assert.True(HomeShopingGUI.Instance._guiObj.activeSelf);
 		Assert.False(StateBase.currentState.gameObject.activeSelf);
@@ -118,6 +148,47 @@
 		bar.SendMessage("AddJewelButton");
 		Assert.False(exchange.gameObject.activeSelf);
 		Assert.True(planeList.gameObject.activeSelf);
+		Assert.Equal(0, PopupManager.getInstance.GetStackCount());
+		Paused(bar, false);
+	}
+
+	[Fact]
+	public void EnergyButtonOpensTheFuelTabAndEachOpeningLoadsAFreshGUI()
+	{
+		StateMainGUI bar = TopBar(0);
+		Exchange exchange = bar._shopExchange;
+		exchange._exchangeGUI = null;
+
+		// With the shop panel closed, the energy button opens the exchange on the fuel tab: only the
+		// fuel list shown, the fuel tab showing its on sprite and the gold tab its off sprite.
+		bar.SendMessage("AddEnergyButton");
+		ExchangeGUI first = exchange._exchangeGUI;
+		Assert.Same(exchange, PopupManager.getInstance.GetTop());
+		Assert.Equal(1, PopupManager.getInstance.GetStackCount());
+		Assert.Equal("Exchange Shop", exchange._title.text);
+		Paused(bar, true);
+		Assert.Equal(new[] { true, false, false, true, false, false, true }, Tabs(first));
+
+		exchange.SendMessage("BackButton");
+		Frames(1);
+		Assert.True(first == null);
+		Assert.Equal(0, PopupManager.getInstance.GetStackCount());
+		Paused(bar, false);
+
+		// Reopening through the gold button loads a new GUI on the gold tab, with a single entry on
+		// the popup stack.
+		bar.SendMessage("AddGoldButton");
+		ExchangeGUI second = exchange._exchangeGUI;
+		Assert.True(second != null);
+		Assert.Same(exchange, PopupManager.getInstance.GetTop());
+		Assert.Equal(1, PopupManager.getInstance.GetStackCount());
+		Paused(bar, true);
+		Assert.Equal(new[] { false, true, false, false, true, true, false }, Tabs(second));
+
+		exchange.SendMessage("BackButton");
+		Frames(1);
+		Assert.True(second == null);
+		Assert.False(exchange.gameObject.activeSelf);
 		Assert.Equal(0, PopupManager.getInstance.GetStackCount());
 		Paused(bar, false);
 	}
@@ -134,10 +205,13 @@
 		MoneySystem.instance.AddMoney(MoneyKind.Jewel, 4);
 		Assert.Equal(new[] { "150", "4" }, new[] { bar._gold.text, bar._jewel.text });
 		PlayerLoop.frameStep = 55f;
-		// One 55-second frame takes 10:00 to 9:05.
+		// One 55-second frame takes 10:00 to 9:05, and a second one takes it to 8:10: seconds keep
+		// two digits while minutes below ten have no leading zero.
+		Frames(1);
+		Assert.Equal("9:05", bar._fuelAddNextTime.text);
 		Frames(1);
 		PlayerLoop.frameStep = 1f / 60f;
-		Assert.Equal("9:05", bar._fuelAddNextTime.text);
+		Assert.Equal("8:10", bar._fuelAddNextTime.text);
 		// Raising fuel from 3 to 3 + 7 = 10 blanks the countdown label.
 		FuelSystem.instance.AddPlayCount(7);
 		Frames(1);
@@ -170,6 +244,18 @@
 			Assert.True(bar._moneysRoot.activeSelf);
 			Paused(bar, false);
 			Assert.True(list == null);
+			Assert.Equal(0, PopupManager.getInstance.GetStackCount());
 		}
+
+		// With every list gone, Escape is back to asking to quit, and a second Escape closes that
+		// popup again.
+		Input.PressKey(KeyCode.Escape);
+		Frames(1);
+		Assert.Equal("Quit the game?", popup._message.text);
+		Assert.Same(popup, PopupManager.getInstance.GetTop());
+		Input.PressKey(KeyCode.Escape);
+		Frames(1);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.Equal(0, PopupManager.getInstance.GetStackCount());
 	}
 }
